Quest calls made before the session token has arrived vanish. Refreshing quest state, accepting, finishing or claiming a quest, and reporting an event all do nothing in that window. The caller's callback never runs, so a player who acts early loses the action without any sign.

Such calls should wait and reach the server in the order they were made once a token arrives, ahead of the Init callback. If the quests are reset while calls are waiting, waiting quest changes and events must not be sent afterwards, and their callers should be told they failed. A waiting state refresh should survive the reset.

The service gets its token asynchronously: Init starts a request, and the delegate passed to it stores the result in the token field. Until that happens the field is an empty string. SetupFullQuestList, AcceptQuest, FinishQuest, RewardQuest and FinishEvent each wrap their server call in a test that the token is not empty, and none of them has an else branch. So in the window between Init starting and its delegate running, all five return normally having done nothing, and the callback they were given is simply forgotten.

That window is not theoretical. The application's setup code creates the service and starts Init, while view models call AcceptQuest and the user model finishes and rewards quests and reports events, all through callbacks. On a slow connection a player can probably reach a quest button before the token does. A comment in SetupFullQuestList already admits that a caller waiting on the callback gets no notice, and the same holds for the other four.

The first remedy the code suggests is an else branch that calls callback(false). It is small, but it only turns a silent loss into a reported one: the accept or the event is still gone, and each caller would need its own retry. It also has nothing to offer SetupFullQuestList, whose callback is a plain Action with no way to say that it failed. Asking callers to wait for the Init callback would spread knowledge of the token across the program, when this class is the one that holds it. So I hold the calls here and send them when the token comes.

The five guards become one decision in SendOrHold. With a token it invokes the send delegate at once, so a call made after Init has succeeded makes the same server request, with the same arguments, before the method returns. Without one it appends a HeldCall to a list. The send delegate takes the token as a parameter instead of capturing a value when the call is made, because at that moment the value would be the empty string.

Take AcceptQuest(7, cb) made while the token is empty. Under the present lines the test on the token is false, the method returns, and when Init later delivers "abc" nothing remembers quest 7; cb never runs. Under the new lines the call is held. When "abc" arrives, the delegate stores it and SendHeldCalls issues the accept with "abc", 7 and cb, so cb receives whatever the server call reports. With "abc" already stored, both versions go straight to the server call.

Inside Init the order matters. The token has to be stored first, then the held calls go out, then the optional Init callback runs. I put the held calls ahead of the callback because they were asked for earlier, and because that callback is a natural place to refresh quest state. A refresh requested there should follow an accept the player has already made, not overtake it. Calls made inside the callback still see the stored token, as the comment in Init promises.

Init can also deliver an empty token. Today the delegate stores it and still runs the callback, and that stays so. SendHeldCalls checks the field on every turn of its loop, so an empty token sends nothing and discards nothing, and the calls keep waiting for a later Init that succeeds. In that case their callbacks remain silent for now, but the work is no longer thrown away.

ResetCrossPromoQuest is where holding calls creates a new hazard. It has no token guard and goes out whether or not a token has been received. If a player accepts a quest, resets, and then the token arrives, naive holding would send the accept after the reset, reversing what the player did and leaving a quest accepted that should be fresh. The present code cannot do this because it forgets the accept altogether. So the reset has to clear out held changes before it makes its own server call.

Dropping them silently would bring back the problem I am fixing, so DropHeldQuestChanges answers each one with false. That is honest: the change did not take place. A null callback is skipped there, since nothing in AcceptQuest forbids one. Events are dropped together with the accept, finish and reward calls. An event reported before a reset probably only advances quests that the reset puts back, so sending it later would credit the new round with old progress.

A held SetupFullQuestList is different. It changes nothing, its result is just as useful after a reset, and its Action callback could not be told about a failure anyway. That is why HeldCall carries a ChangesQuests flag and does not treat every entry alike. With AcceptQuest(7, cb), then SetupFullQuestList(done), then a reset, all before the token, cb gets false during the reset. When "abc" arrives only the refresh is sent, with done as its callback. Today neither callback would ever run.

Callbacks may call back into the service, so neither helper walks the live list while invoking outside code. DropHeldQuestChanges copies out the entries to drop and removes them before answering any, so a caller that retries on false is added afresh and survives. SendHeldCalls takes the first entry off the shared list each time. If a callback runs during that loop and resets the quests, the changes still queued behind it are dropped too, which a private copy of the list would miss.

I considered merging repeated calls, such as two accepts for the same quest while waiting, and decided against it. Once a token is present, two calls make two requests, and each caller gets its own answer. Merging would hand one success to two callbacks, which is risky for RewardQuest, where a caller probably grants something on success. Holding them separately keeps the behaviour the same on both sides of the token's arrival.

The held list lives in memory, so it ends with the process; writing it to disk would need a saved format and rules for stale entries, which is a larger question. I also add no locking: the token field is already written in the delegate and read elsewhere without any, so this code assumes one thread. It still has to be checked that the token delegate runs on the same thread as the callers. The header, the token field's summary and the note in SetupFullQuestList all describe dropped calls or separate guards, so they have to change with the behaviour.

Tests should pin down several things: a call made before the token is sent once with the delivered token and its callback is answered; several held calls go out in the order made and before the Init callback; an empty token leaves them waiting until a later Init delivers a real one. For the reset, a held accept should receive false and never be sent, while a held refresh is sent when the token arrives. A call made with a token present should still go out immediately.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SelbeTiaQuest cross-promotion calls and the QuestManager quest lists behind one
- * instance that holds the session token. Init must finish first: its delegate stores the token,
- * and every server call except ResetCrossPromoQuest returns without doing anything, and without
- * invoking its callback, while the token is empty. The list getters read QuestManager.Instance
+ * instance that holds the session token, which Init's delegate stores. While the token is empty
+ * every server call except ResetCrossPromoQuest is held, and the held calls are sent in the order
+ * they were made once a token arrives. They are kept in memory only, and a quest reset drops the
+ * ones that would change quests. The list getters read QuestManager.Instance
  * directly and do not need the token. Database attach and detach go through GlobalData; detach is
  * static, so it can run without an instance.
  */
@@ -22,9 +23,14 @@
     public class CrossPromoService
     {
         /// <summary>
-        /// Empty until Init's delegate runs; each token guard below tests it.
+        /// Empty until Init's delegate runs; SendOrHold tests it before each call it is given.
         /// </summary>
         private string token = string.Empty;
+
+        /// <summary>
+        /// Server calls made while the token was empty, oldest first.
+        /// </summary>
+        private readonly List<HeldCall> heldCalls = new List<HeldCall>();
 
         #region Cross public methods
 
@@ -50,6 +56,10 @@
                 EvdaFenDebugTrace.Trace("Found you cross promote token:" + token);
 
                 this.token = token;
+
+                // Held calls were made before anything the callback asks for, so they go first.
+                SendHeldCalls();
+
                 if (callback != null)
                 {
                     callback();
@@ -62,12 +72,12 @@
         /// </summary>
         public void SetupFullQuestList(Action callback)
         {
-            // With no token yet, the callback is never called, so a caller waiting on it gets no
-            // notice.
-            if (!string.IsNullOrEmpty(token))
-            {
-                SelbeTiaQuest.GetQuestState(token, callback);
-            }
+            // A refresh changes nothing on the server, so it stays held through a quest reset and
+            // needs no failure callback.
+            SendOrHold(false, null, delegate(string sessionToken)
+            {
+                SelbeTiaQuest.GetQuestState(sessionToken, callback);
+            });
         }
 
         /// <summary>
@@ -75,10 +85,10 @@
         /// </summary>
         public void AcceptQuest(int iqid, Action<bool> callback)
         {
-            if (!string.IsNullOrEmpty(token))
-            {
-                SelbeTiaQuest.AcceptCrossPromoQuest(token, iqid, callback);
-            }
+            SendOrHold(true, callback, delegate(string sessionToken)
+            {
+                SelbeTiaQuest.AcceptCrossPromoQuest(sessionToken, iqid, callback);
+            });
         }
 
         /// <summary>
@@ -86,14 +96,14 @@
         /// </summary>
         public void FinishQuest(int iqid, Action<bool> callback)
         {
-            if (!string.IsNullOrEmpty(token))
+            SendOrHold(true, callback, delegate(string sessionToken)
             {
                 // The wrapper forwards the success flag unchanged to the caller's callback.
-                SelbeTiaQuest.FinishCrossPromoQuest(token, iqid, delegate(bool success)
+                SelbeTiaQuest.FinishCrossPromoQuest(sessionToken, iqid, delegate(bool success)
                 {
                     callback(success);
                 });
-            }
+            });
         }
 
         /// <summary>
@@ -101,10 +111,10 @@
         /// </summary>
         public void RewardQuest(int iqid, Action<bool> callback)
         {
-            if (!string.IsNullOrEmpty(token))
-            {
-                SelbeTiaQuest.RewardCrossPromoQuest(token, iqid, callback);
-            }
+            SendOrHold(true, callback, delegate(string sessionToken)
+            {
+                SelbeTiaQuest.RewardCrossPromoQuest(sessionToken, iqid, callback);
+            });
         }
 
         public List<ClientQuestData> GetFullQuestList()
@@ -130,18 +140,20 @@
 
         public void FinishEvent(CrossPromoEventState state, int event_value, Action<bool> callback)
         {
-            if (!string.IsNullOrEmpty(token))
+            SendOrHold(true, callback, delegate(string sessionToken)
             {
                 // The enum is sent as its integer, for example EVENT_LEVEL_UP is sent as 1.
-                SelbeTiaQuest.FinishEvent(token, (int)state, event_value, callback);
-            }
+                SelbeTiaQuest.FinishEvent(sessionToken, (int)state, event_value, callback);
+            });
         }
 
         public void ResetCrossPromoQuest(Action callback)
         {
             // Read flags are cleared locally before the server reset. This call runs whether or
-            // not a token has been received.
+            // not a token has been received. Quest changes still held were asked for before the
+            // reset, so they are dropped here instead of being sent after it.
             ClientQuestData.ResetQuestHasRead();
+            DropHeldQuestChanges();
             SelbeTiaQuest.ResetCrossPromoQuest(token, callback);
         }
 
@@ -152,6 +164,68 @@
         public static void DetachSelbeTiaDB()
         {
             GlobalData.DetachSelbeTiaDB();
+        }
+
+        #endregion
+
+        #region Held calls
+
+        /// <summary>
+        /// A server call waiting for the token. Callback is only used to answer the caller with
+        /// false if the call is dropped; Send passes on the real result itself.
+        /// </summary>
+        private class HeldCall
+        {
+            public readonly bool ChangesQuests;
+            public readonly Action<bool> Callback;
+            public readonly Action<string> Send;
+
+            public HeldCall(bool changesQuests, Action<bool> callback, Action<string> send)
+            {
+                ChangesQuests = changesQuests;
+                Callback = callback;
+                Send = send;
+            }
+        }
+
+        private void SendOrHold(bool changesQuests, Action<bool> callback, Action<string> send)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                heldCalls.Add(new HeldCall(changesQuests, callback, send));
+                return;
+            }
+
+            send(token);
+        }
+
+        private void SendHeldCalls()
+        {
+            // Each call leaves the shared list just before it is sent, so a reset made from a
+            // callback during this loop still drops the quest changes behind it.
+            while (heldCalls.Count > 0 && !string.IsNullOrEmpty(token))
+            {
+                HeldCall next = heldCalls[0];
+                heldCalls.RemoveAt(0);
+                next.Send(token);
+            }
+        }
+
+        private void DropHeldQuestChanges()
+        {
+            Predicate<HeldCall> changesQuests = delegate(HeldCall held) { return held.ChangesQuests; };
+
+            // Removed before any caller is answered, so a retry made from a callback is kept.
+            List<HeldCall> dropped = heldCalls.FindAll(changesQuests);
+            heldCalls.RemoveAll(changesQuests);
+
+            foreach (HeldCall call in dropped)
+            {
+                if (call.Callback != null)
+                {
+                    call.Callback(false);
+                }
+            }
         }
 
         #endregion
